The mapping between server codes (0 to 3) and the four region radio buttons is written out twice, once when showing the saved choice and once when storing a new one. The two copies must be kept in step by hand. The mapping should live in one place so they cannot drift apart.

Right now `updateUI` uses a four-case switch to turn `JDGameData.Settings_Server` into the radio button to tick: 0 is Asia, 1 is America, 2 is Europe, 3 is Korea. `OnSelectServer` then reverses that with an if/else chain over the same buttons. A comment in that chain even warns that its codes must match the switch. `Awake` also repeats the delegate registration once per button. Adding a region or reordering one means touching three spots and keeping the two directions consistent by eye.

I want one array of buttons, built in `Awake`, where a button's index is its server code. `updateUI` indexes into it, `OnSelectServer` looks the button up with `System.Array.IndexOf`, and `Awake` registers the delegate in a loop over it. I considered a pair of lookup dictionaries, but the codes are dense and start at zero, so a plain array covers both directions. I write `System.Array` in full so no new using is needed.

Edge cases have to behave as they do today. The switch ignores any code it has no case for, such as 4 or -2. The new lookup only ticks a button when the code is at least 0 and below the array length. The -1 path never reaches it, because it takes the branch that hides OK instead. The old else branch sends any unrecognised button to 3, so a failed `IndexOf` falls back to `_serverButtons.Length - 1`, which is 3. Delegates are now registered in the order Asia, America, Europe, Korea rather than Asia, Europe, America, Korea. Each button gets its own delegate, so the order has no effect. The array is filled in `Awake`, which runs before `OnEnable` and before any value-change event can fire.

Two examples. With `Settings_Server` at 2, the old switch sets `_rdoEurope.Value` and the new code sets `_serverButtons[2]`, which is `_rdoEurope`. Selecting `_rdoAmerica` stores 1 under the old chain, and `IndexOf` also gives 1. A test should round-trip each code 0 to 3 through `updateUI` and `OnSelectServer`.

@@ -14,13 +14,14 @@
 	
 	public delegate void OnSetServer();
 	private OnSetServer _callback;
+	// Indexed by server code: a button's position is the value stored in JDGameData.Settings_Server.
+	private UIRadioBtn[] _serverButtons;
 
 	void Awake()
 	{
-		_rdoAsia.SetValueChangedDelegate(new EZValueChangedDelegate(OnSelectServer));
-		_rdoEurope.SetValueChangedDelegate(new EZValueChangedDelegate(OnSelectServer));
-		_rdoAmerica.SetValueChangedDelegate(new EZValueChangedDelegate(OnSelectServer));
-		_rdoKorea.SetValueChangedDelegate(new EZValueChangedDelegate(OnSelectServer));
+		_serverButtons = new UIRadioBtn[] { _rdoAsia, _rdoAmerica, _rdoEurope, _rdoKorea };
+		foreach (UIRadioBtn rb in _serverButtons)
+			rb.SetValueChangedDelegate(new EZValueChangedDelegate(OnSelectServer));
 	}
 	
 	void OnEnable()
@@ -46,23 +47,9 @@
 		} else {
 			_btnOK.gameObject.SetActiveRecursively(true);
 			
-			switch (JDGameData.Settings_Server) {
-				case 0:
-					_rdoAsia.Value = true;
-					break;
-				
-				case 1:
-					_rdoAmerica.Value = true;
-					break;
-				
-				case 2:
-					_rdoEurope.Value = true;
-					break;
-				
-				case 3:
-					_rdoKorea.Value = true;
-					break;
-			}
+			int server = JDGameData.Settings_Server;
+			if (server >= 0 && server < _serverButtons.Length)
+				_serverButtons[server].Value = true;
 		}
 	}
 	
@@ -72,17 +59,11 @@
 		// Deselecting a button also raises this event, so only the button being turned on updates
 		// the setting.
 		if (rb.Value) {
-			if (rb == _rdoAsia) {
-				JDGameData.Settings_Server = 0;
-			} else if (rb == _rdoAmerica) {
-				JDGameData.Settings_Server = 1;
-			} else if (rb == _rdoEurope) {
-				JDGameData.Settings_Server = 2;
-			} else {
-				// Any button other than the first three maps to 3. The codes 0 to 3 must match the
-				// switch in updateUI.
-				JDGameData.Settings_Server = 3;
-			}
+			int server = System.Array.IndexOf(_serverButtons, rb);
+			// Any button not in _serverButtons maps to the last code.
+			if (server < 0)
+				server = _serverButtons.Length - 1;
+			JDGameData.Settings_Server = server;
 			updateUI();
 		}
 	}
